When a test looks for an object that is not active, it fails with a bare "collection was empty" style assertion. Nothing says which name was wanted or what the scene held at that moment. Panels and scenes also appear or disappear over a few frames, so tests have to guess with fixed run times before checking.

The test base should fail lookups with a message that names the missing object and lists the active hierarchy. It should also let a test run the game until an object shows up, or until it goes away, within a time limit. When that limit runs out, the failure should say so clearly.

The test base resolves every name through `Matches`, which walks `Engine.Roots` and collects active objects whose name equals the given name or whose path ends in "/" plus the name. `Find` then calls `Assert.NotEmpty(found)` and returns the first match. `Click`, `Get<T>`, `TextOf` and `Land(string)` all go through `Find`, so this one assertion decides what almost every failed lookup looks like. `Assert.NotEmpty` only knows it got an empty list. The resulting failure names neither the object the test wanted nor anything about the hierarchy. Was the name wrong, is the panel inactive, or is it still a frame away? The failure cannot say.

The second gap is timing. The only ways to advance the game here are `Engine.Step` and `Engine.Run`, and `NewGame` and `Land` use fixed amounts of time. A test that must wait for a panel to open or close can only guess a duration. If it guesses too short, it hits the uninformative `Find` failure above. If it guesses too long, it wastes time on every run. Tests already poll state through `IsActive`, for example on "GamePanel(Clone)" after `NewGame`. A helper that keeps running the game until the condition holds is the natural next step.

For the message, I want `Find` to keep exactly the same pass/fail behaviour and only say more. `Assert.True(found.Count > 0, message)` fails in precisely the cases `Assert.NotEmpty(found)` fails. The message becomes: no active object named "X", followed by every active path, one per line. Full paths are the most useful listing, because `Matches` also accepts a path ending such as "QuestionsPanel(Clone)/A". Seeing the real paths shows at once whether a prefix is wrong. I build the listing with a separate walk, `CollectPaths`, that mirrors `Collect`. It skips inactive subtrees in the same way and builds paths the same way, root name first and children joined with "/". That way the listed paths are the same strings `Matches` tests against. A small `ActiveObjects` helper joins them under a heading so that `Find` and `WaitFor` share one text.

I considered reusing `Collect` with a name that matches everything, but `Collect` gathers `GameObject`s, not paths. Bending its condition would blur the lookup logic, so a parallel walk is cleaner. I also chose not to change `Find` to wait by itself. Many tests use `IsActive` or `Find` to assert what is true right now. Silently running extra frames inside every lookup would change what those tests check.

For the waits, `WaitFor(name, seconds)` runs the game in steps of 0.1 seconds, the same `Engine.Run(0.1f)` call `Land` already makes, until `IsActive(name)` is true, and then returns `Find(name)`. `WaitUntilGone` is the mirror image. I count whole steps and compare `step < seconds * 10` rather than summing floats, so the limit does not drift. With the default of 5 seconds, at most 50 runs happen before the assertion fails. If the object is already active, the loop body never runs, no time passes, and the call behaves like `Find`. The timeout message for `WaitFor` includes the same active-object listing. The one for `WaitUntilGone` just names the object and the limit, since listing everything adds little there.

Some examples. Today, `Click("SellOutAgain")` while that button is inactive fails on an empty collection with no name in it. With the new lines, it fails with "No active object named "SellOutAgain"" followed by every active path. `WaitFor("GamePanel(Clone)")` where the panel appears after 0.3 seconds runs three steps, finds it on the fourth check and returns it. If the panel never appears, the call runs 50 steps and fails at step 50 with "did not become active within 5s" plus the listing.

Nothing existing changes for callers. `Find`, `IsActive`, `Get<T>`, `TextOf`, `Click`, `NewGame` and `Land` keep their signatures and results, and the new members are additions. `Assert.True(bool, string)` and `string.Join` over a string array are already available from xunit and the base library, so no import is needed. A test of these helpers should check three things. A missing name still fails and the message contains the name. `WaitFor` returns immediately for an object that is already active. `WaitUntilGone` fails after its limit when the object stays active.

@@ -23,7 +23,7 @@
     protected static GameObject Find(string name)
     {
         var found = Matches(name);
-        Assert.NotEmpty(found);
+        Assert.True(found.Count > 0, "No active object named \"" + name + "\". " + ActiveObjects());
         return found[0];
     }
 
@@ -41,7 +41,43 @@
         for (int i = 0; i < t.childCount; i++) Collect(t.GetChild(i), path + "/" + t.GetChild(i).name, name, found);
     }
 
+    /// <summary>Every active object's path, one per line, for failure messages.</summary>
+    static string ActiveObjects()
+    {
+        var paths = new List<string>();
+        foreach (var root in Engine.Roots) CollectPaths(root.transform, root.name, paths);
+        return "Active objects:\n" + string.Join("\n", paths.ToArray());
+    }
+
+    static void CollectPaths(Transform t, string path, List<string> paths)
+    {
+        if (!t.gameObject.activeInHierarchy) return;
+        paths.Add(path);
+        for (int i = 0; i < t.childCount; i++) CollectPaths(t.GetChild(i), path + "/" + t.GetChild(i).name, paths);
+    }
+
     protected static bool IsActive(string name) { return Matches(name).Count > 0; }
+
+    /// <summary>Runs the game a tenth of a second at a time until name is active; fails after seconds.</summary>
+    protected static GameObject WaitFor(string name, float seconds = 5)
+    {
+        for (int step = 0; !IsActive(name); step++)
+        {
+            Assert.True(step < seconds * 10, "\"" + name + "\" did not become active within " + seconds + "s. " + ActiveObjects());
+            Engine.Run(0.1f);
+        }
+        return Find(name);
+    }
+
+    /// <summary>Runs the game a tenth of a second at a time until name is no longer active; fails after seconds.</summary>
+    protected static void WaitUntilGone(string name, float seconds = 5)
+    {
+        for (int step = 0; IsActive(name); step++)
+        {
+            Assert.True(step < seconds * 10, "\"" + name + "\" was still active after " + seconds + "s.");
+            Engine.Run(0.1f);
+        }
+    }
 
     protected static T Get<T>(string name) { return Find(name).GetComponent<T>(); }
 
